Starting the log always keeps exactly four earlier logs, so an installation that restarts often soon loses useful history, and one short on space cannot keep fewer. Let the host program choose how many are kept, including none. The default stays four; files numbered above a lowered limit may stay.

StartLog has the depth of the history written into its file names. It deletes Log4.txt, moves Log3.txt, Log2.txt and Log1.txt up by one, and then turns Log.txt into Log1.txt. Whatever the host program needs, the fifth start after a session removes that session's log. There is no value a caller can set to change this, because the number four exists only as that fixed chain of calls.

I make the count a public static field, OldLogCount, starting at 4, and derive the chain from it. A parameter on StartLog would also work, but an optional one changes the method's compiled signature, and an overload adds a second entry point for what is really a setting. The order has to survive: the oldest file goes first and the renames run from the highest number down, because File.Move throws when the destination exists. With the value 4 the loop yields the same names in the same order as today, so a host that never touches the field sees no difference.

With OldLogCount at 2, today's lines still shift files as far as Log4.txt; the new ones delete Log2.txt, move Log1.txt to Log2.txt and Log.txt to Log1.txt. Zero needs its own care: the loop does not run, and moving Log.txt to Log1.txt must be skipped, or a leftover Log1.txt would make the move throw. File.Create then simply empties Log.txt. A negative value ends up the same way, provided DeleteFile ignores a missing file, which it probably does since a first start has nothing to delete.

Lowering the count leaves files with higher numbers where they are. I prefer stating that in the field's comment to having StartLog search the folder for surplus files to delete. The summary on StartLog names Log4.txt and five files, so it has to change too. A test should pin down the default sequence over several starts, a count of 2, a count above 4, and a count of 0 with an old Log1.txt present.

@@ -35,6 +35,12 @@
 		}
 		public static event LogAddEventHandler LogAdd;
 
+		/// <summary>
+		/// Number of earlier logs StartLog keeps next to Log.txt; 0 keeps none. Set it before
+		/// StartLog runs. Lowering it leaves files with higher numbers in place.
+		/// </summary>
+		public static int OldLogCount = 4;
+
 		private static void DeleteFile(string fileName)
 		{
 			string path = Path.Combine(MyGlobal.LogDir, fileName);
@@ -56,9 +62,9 @@
 		}
 
 		/// <summary>
-		/// Deleting Log4.txt first and renaming from the oldest down frees each target before
-		/// File.Move runs, since File.Move throws when the destination exists. Up to five files are
-		/// kept.
+		/// Deleting the oldest log first and renaming from the oldest down frees each target before
+		/// File.Move runs, since File.Move throws when the destination exists. Log.txt and up to
+		/// OldLogCount earlier logs are kept.
 		/// </summary>
 		public static void StartLog()
 		{
@@ -66,11 +72,15 @@
 			{
 				Directory.CreateDirectory(MyGlobal.LogDir);
 			}
-			DeleteFile("Log4.txt");
-			RenameFile("Log3.txt", "Log4.txt");
-			RenameFile("Log2.txt", "Log3.txt");
-			RenameFile("Log1.txt", "Log2.txt");
-			RenameFile("Log.txt", "Log1.txt");
+			DeleteFile("Log" + OldLogCount + ".txt");
+			for (int i = OldLogCount; i > 1; i--)
+			{
+				RenameFile("Log" + (i - 1) + ".txt", "Log" + i + ".txt");
+			}
+			if (OldLogCount > 0)
+			{
+				RenameFile("Log.txt", "Log1.txt");
+			}
 			File.Create(Path.Combine(MyGlobal.LogDir, "Log.txt")).Close();
 		}
 		public static void LOG(LogType type, string message, string param1, string param2)
